Level 8 only comes alive through its tutorial. When the tutorial setting is off, no wolf appears, neither the sideways nor the downward traffic ever starts, and pressing Enter just plays a stray pop sound. The level is then an empty walk to the exit.

With the tutorial off, the level should start on its first frame exactly as it does after the last tutorial page: the wolf appears with its growl, the player can move, and both streams of cars run. If the tutorial is switched off while a page is on screen, that page should go away.

Today all of the level's gameplay sits behind one tutorial press. The wolf, the growl, unfreezing the player and setting `_isTutorialDone` happen only in the handler gated by `_three`. `_three` becomes true in only one place, the `_isT2` branch inside `if (Global.IsTutorial)`. The comment above that block already says the finishing press and both car timers depend on it.

When `Global.IsTutorial` is false, that block never runs, so `_three` never becomes true. `_isTutorialDone` stays false for the whole visit, and both timer blocks test it, so no `Car` and no `CarDown` is ever added. The wolf is never added either.

The input stages still respond, though. `_one` starts true, so the first Enter or left click plays `_pop` and sets `_isT2`. Nothing then reads `_isT2`, because its only reader sits inside the gated block. Turning the tutorial off therefore gives you a level with no hazards and one unexplained sound.

I want the "start the level" step to exist once and be reachable from two places: the finishing tutorial press, and the first frame when the tutorial is off. So I will move the gameplay half of the finishing handler into a private `StartLevel`. That half is adding `Wolf(400, 10)`, playing `_growl`, setting `Player.IsFrozen = false` and setting `_isTutorialDone = true`. `StartLevel` returns early when `_isTutorialDone` is already set, so it can never add a second wolf.

The teardown half of the handler is `RemoveText` plus removing every `UIBoxBorder` and `UIBox`. I will move it into a private `ClearTutorial`. The finishing press calls `ClearTutorial`, then `StartLevel`, then plays `_pop`, which keeps today's order of growl followed by pop.

I keep the two halves separate on purpose. `RemoveText` removes every `NumbersUI` entity, including ones the tutorial did not make, and the HUD labels come from `Global.WriteWord`, which probably builds the same kind of entity. On the normal tutorial path that sweep already happens at the finishing press, so nothing changes there. On the no-tutorial path, though, calling the teardown unconditionally would risk wiping the HUD in a situation where no tutorial text exists. So the new branch tears down only when a page has actually been drawn. That is when `_isT1` is already false, because only the `_isT1` branch calls `Tutorial()`.

I considered another approach: when the tutorial is off, set `_three` so the next press starts the level. That still makes the player press Enter at an empty screen with nothing explaining why. It also keeps the stray pop from the first stage. Starting on the first frame is what "no tutorial" should mean.

The new branch is an `else if (!_isTutorialDone)` attached to `if (Global.IsTutorial)`. It runs before the press handlers in the same `Update`. It clears `_isT1`, `_isT2`, `_one`, `_two` and `_three`, so none of the press handlers fire later that frame or on any later frame, and the stray pop is gone. Then it calls `StartLevel`. Once `_isTutorialDone` is true, the branch is never taken again.

The branch also covers the tutorial being switched off midway. If page one is up and `Global.IsTutorial` flips to false, the page is cleared and the level starts at once. Without this the level would stall, since `_three` could no longer be reached. If the setting flips back on later, `_isT1` and `_isT2` are both false, so no page reappears.

Here is the tutorial-off case, first frame, under the present lines. Nothing is added, `_isTutorialDone` is false, and pressing Enter later plays one `_pop` and nothing else. Under the new lines, the first frame adds one `Wolf` at (400, 10) and plays `_growl`. The downward timer `_timerY` starts at 0, so the same frame drops five `CarDown` at x 179, 372, 628, 1029 and 1239 from y -30. `_timerY` then reloads to a value from 10 to 60. The horizontal timer counts down from its seed of 30 to 100, and when it reaches 0 sends its four cars: two from x 1400 and two from x -30.

With the tutorial on, two presses still lead to the same end state: page one, then page two, then teardown, wolf, growl, pop and unfreeze. The only new piece on that path is the `_isTutorialDone` guard inside `StartLevel`, and it cannot trigger there because the handler runs only once.

Several comments become false and need updating. The file header says only the last tutorial step starts things. The `_timerY` comment says it fires on the frame the tutorial finishes. The `_isTutorialDone` comment says only the final press sets it. The comment above the tutorial block says the timers depend on that block. The finishing-press comment lists work that now lives in the two helpers. I will reword each of these to describe the two ways the level can start.

A test should set `Global.IsTutorial` to false, construct the level and run one update. It should then assert exactly one `Wolf` and five `CarDown` entities, and that `Player.IsFrozen` is false. A second update should still show one `Wolf`. With the tutorial on, the existing two-press flow should still end with exactly one `Wolf`. Another case should switch the tutorial off after page one is shown and check that no `UIBox` or `UIBoxBorder` remains.

@@ -2,7 +2,8 @@
  * Builds and runs level 8. The constructor loads a Tiled map into four tilemaps and a collision
  * grid, then places the player, lamposts, a dense line of SilverBells, houses at random heights,
  * twenty clustered Grandma entities and the HUD. Update steps through a press-to-advance tutorial
- * kept in boolean flags. Its last step unfreezes the player, adds one wolf and starts two timers.
+ * kept in boolean flags. Its last step unfreezes the player, adds one wolf and starts two timers;
+ * with the tutorial turned off the same start happens on the first frame, with no pages shown.
  * One timer sends four horizontal cars per tick, two from each side; the other sends a wave of
  * downward cars. Reaching x 1440 replaces the scene with the level 9 transition.
  */
@@ -43,7 +44,8 @@
 
 
 		/// <summary>
-		/// Downward-car timer. Starting at 0, it fires on the very frame the tutorial finishes.
+		/// Downward-car timer. Starting at 0, it fires on the very frame the level starts, whether
+		/// that is the finishing tutorial press or the first frame with the tutorial turned off.
 		/// </summary>
 		int _timerY = 0;
 
@@ -68,7 +70,8 @@
 		private int _timer = Otter.Rand.Int(30, 100);
 
 		/// <summary>
-		/// Gates both car timers. Only the final tutorial press sets it.
+		/// Gates both car timers. Set once by StartLevel, from the final tutorial press or, with
+		/// the tutorial turned off, on the first frame.
 		/// </summary>
 		private bool _isTutorialDone = false;
 
@@ -233,8 +236,8 @@
 
 
 			// Runs ahead of the button checks, so the press that sets _isT2 only shows page two on
-			// the following frame. _three is set only here, so the finishing press and the car
-			// timers all depend on this block.
+			// the following frame. _three is set only here, so the finishing press depends on this
+			// block; with the tutorial turned off the level starts at once instead.
 			if (Global.IsTutorial)
 			{
 				if (_isT1)
@@ -253,6 +256,22 @@
 					Tutorial2();
 				}
 			}
+			else if (!_isTutorialDone)
+			{
+				// A page is on screen only if page one was drawn before the tutorial was turned
+				// off. Otherwise nothing is torn down, so no other text is swept away.
+				if (!_isT1)
+					ClearTutorial();
+
+				// Drop every pending stage so no press handler below fires or plays a sound.
+				_isT1 = false;
+				_isT2 = false;
+				_one = false;
+				_two = false;
+				_three = false;
+
+				StartLevel();
+			}
 
 
 
@@ -271,30 +290,16 @@
 				SoundManager.PlayRequestedSound("_pop");
 			}
 
-			// The finishing press tears down the text, border and box, adds a single wolf at (400,
-			// 10), plays two sounds and unfreezes the player.
+			// The finishing press tears down the text, border and box, starts the level (the wolf
+			// and its growl) and then plays the pop.
 			if ((controller.Button("Start").Pressed || controller.Button("LeftMouseClick").Pressed) && _three)
 			{
 				_three = false;
-				RemoveText();
-				var borders = GetEntities<UIBoxBorder>();
-				foreach (var b in borders)
-				{
-					b.RemoveSelf();
-				}
-				var boxes = GetEntities<UIBox>();
-				foreach (var b in boxes)
-				{
-					b.RemoveSelf();
-				}
-
-
-				Add(new Wolf(400, 10));
-
-				SoundManager.PlayRequestedSound("_growl");
+				ClearTutorial();
+
+				StartLevel();
+
 				SoundManager.PlayRequestedSound("_pop");
-				Player.IsFrozen = false;
-				_isTutorialDone = true;
 			}
 
 			
@@ -405,6 +410,41 @@
 
 
 		/// <summary>
+		/// Takes down the tutorial pages: every NumbersUI text, the border and the box.
+		/// </summary>
+		private void ClearTutorial()
+		{
+			RemoveText();
+			var borders = GetEntities<UIBoxBorder>();
+			foreach (var b in borders)
+			{
+				b.RemoveSelf();
+			}
+			var boxes = GetEntities<UIBox>();
+			foreach (var b in boxes)
+			{
+				b.RemoveSelf();
+			}
+		}
+
+		/// <summary>
+		/// Starts the level proper: adds a single wolf at (400, 10), plays its growl, unfreezes
+		/// the player and opens both car timers. Runs at most once per visit.
+		/// </summary>
+		private void StartLevel()
+		{
+			if (_isTutorialDone)
+				return;
+
+			Add(new Wolf(400, 10));
+
+			SoundManager.PlayRequestedSound("_growl");
+			Player.IsFrozen = false;
+			_isTutorialDone = true;
+		}
+
+
+		/// <summary>
 		/// Removes every NumbersUI entity present, including any not made by the tutorial.
 		/// </summary>
 		public void RemoveText()
